The actual-rates text in the status bar drifts out of step with the configured devices. When a device swaps its channel groups, the text is not refreshed, and the old groups keep their subscriptions, even after the device is removed. A Reset of the device collection, and any change that carries more than one device, are only partly handled or not handled at all. The "actual rates" header also disagrees with the lines under it. It is missing when only a shared clock reports a rate, and it can appear with no lines beneath it. The status bar should always show exactly the rates that apply now.

The view model keeps AcqInfoText in step by subscribing to three kinds of events. It watches the configured device collection, each device's ChannelGroups property, and ActualScanRate on each rate-capable group. On each device collection or rate event it rebuilds the whole text. The rebuild itself is fine. The bookkeeping around the subscriptions is where the text can go stale or be rebuilt for the wrong reasons.

The first gap is in OnDeviceChannelGroupsChanged. When a device raises a change for ChannelGroups, the handler adds ActualScanRate handlers to the groups the device now holds, and that is all it does. It never calls UpdateAcqInfoText. The new groups may report different rates, so the status bar goes on showing the old rates until some unrelated rate change triggers a rebuild. It also never removes the handlers from the groups the device held before. Those groups keep calling OnActualScanRateChanged for as long as they live. If the same collection instance is announced twice, the weak event manager probably receives a second registration on the same groups.

The second gap follows from the first. RemoveConfiguredDevice unhooks whatever groups the device holds at the moment it is removed. After a swap those are the new groups, so the groups the device was first hooked through stay subscribed after the device has left the collection. The class has no record of which groups it actually subscribed to, so it cannot do better without keeping one.

The third gap is in OnConfiguredDevicesChanged. Add, Remove and Replace read only NewItems[0] or OldItems[0], so a change that carries several devices hooks or unhooks just the first. Reset does nothing but rebuild. Clearing the collection raises Reset, and every device that was in it stays hooked. If the same devices are added back afterwards, each one is hooked a second time.

The fourth problem is in the text itself. The check that decides whether the LocalizedAcquisitionStatus.ActualRates header is written only looks at the analog, digital and counter groups, and its comment says so. The loop that writes the lines makes a different choice. When the composite group is an ISharedClockGroup with InputPacerType.Composite pacing, the loop writes only the shared-clock line and ignores the separate groups. The two decisions disagree in two ways.

Take a single device whose composite group is a shared clock with Composite pacing, reporting 1000, with all three separate rates null. Today the header check returns false, so AcqInfoText is just TAB, the SharedInputClock label, "1000" and the hertz unit, with no header. Take the same pacing with the composite rate null and an analog rate of 500. The header check returns true, but the loop writes nothing for that device, so AcqInfoText is the bare ActualRates header with nothing under it.

For the subscriptions, I want the view model to remember, for each hooked device, the ChannelGroupCollectionViewModel it subscribed through. A Dictionary<DeviceModel, ChannelGroupCollectionViewModel> field does that. It needs System.Collections.Generic, which the file does not import yet. The field is initialised where it is declared, so it exists before the constructor loop calls AddConfiguredDevice.

With that map, AddConfiguredDevice becomes idempotent: a device already in the map is left alone. Otherwise the method adds the ChannelGroups handler, hooks the current groups and records them. RemoveConfiguredDevice drops the ChannelGroups handler and then unhooks the recorded groups, not the current ones, and forgets the device. OnDeviceChannelGroupsChanged looks up the recorded groups. If they differ by reference from the current ones, it moves the handlers across and updates the map. In every case it rebuilds the text. A device that is not in the map is ignored, because it is no longer configured.

The four interface checks for hooking and unhooking groups appear today in AddConfiguredDevice, RemoveConfiguredDevice and OnDeviceChannelGroupsChanged. I will keep one copy for hooking and one for unhooking, as HookChannelGroups and UnhookChannelGroups. Both take a group collection, so the swap handler and the add and remove paths share them. This keeps the checks symmetric, which is the property that lets an unhook really undo a hook.

For the collection events, Add, Remove and Replace loop over all of NewItems and OldItems. Replace still unhooks before it hooks. Move still only rebuilds. Reset carries no item lists, so I cannot diff from the event. Instead I reconcile against App.Services.DeviceManager.ConfiguredDevices. Any device in the map that is no longer in the collection is removed, and every device in the collection is passed to AddConfiguredDevice, which skips devices already hooked. I copy the keys with ToList before removing entries, so the dictionary is not modified during its own enumeration. Contains either resolves to the collection's own method or falls back to LINQ, which is already imported.

I considered simply re-subscribing everything on every ChannelGroups change or Reset. I decided against it. The weak event managers keep duplicate registrations, so blind re-adding is exactly what produces double rebuilds. Remembering what was hooked is the smallest state that makes every path reversible.

For the header, I keep the existing text-building loop and change only the Any predicate so it makes the same choice the loop makes. A shared clock with Composite pacing counts only through its own rate, read into a double? and tested with HasValue as the loop does. Otherwise the analog, digital and counter checks apply as before. With that predicate, the first example gains the ActualRates header above the shared-clock line, and the second example gives an empty AcqInfoText. Devices without a shared clock, or with other pacing, get exactly the same text as today. The comment above the check and the doc comments on the hooking methods and the file summary have to describe the new behaviour.

Edge cases to keep in mind come next. A ChannelGroups notification can arrive for the same instance, and then it should only rebuild, without re-hooking. A device can be removed after a swap. Reset can run on an already empty collection, which removes everything and adds nothing. A Replace can name the same device on both sides; unhooking first and then hooking again leaves it hooked exactly once. The constructor's loop is now harmless if the collection raised an Add in between, because AddConfiguredDevice skips devices already in the map.

Tests should pin down the following. A single shared-clock device shows the header. Composite pacing with a null composite rate and a non-null analog rate yields an empty string. Swapping ChannelGroups refreshes AcqInfoText immediately, and a later rate change on the discarded groups no longer changes it. Removing a device after a swap leaves no handler on either group collection. Clearing the collection and adding the same devices back produces one rebuild per rate change, not two.

@@ -3,7 +3,9 @@
  * AcqInfoText lists the actual scan rates of the configured devices. The constructor subscribes
  * through weak event managers to changes in the configured device collection and in acquisition
  * state. It also subscribes to each device's ChannelGroups property and to the ActualScanRate of
- * each rate-capable group. Every device collection change and every rate change rebuilds
+ * each rate-capable group, remembering which group collection each device was hooked through so
+ * the handlers can be moved when a device replaces its groups or leaves the collection. Every
+ * device collection change, every ChannelGroups change and every rate change rebuilds
  * AcqInfoText from scratch, and each state change rebuilds StatusText. At design time nothing is
  * subscribed or computed.
  */
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Text;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 
@@ -52,6 +55,14 @@
         private string _acqInfoText = string.Empty;
         private string _statusText;
 
+        /// <summary>
+        /// The channel group collection each configured device was hooked through. Handlers are
+        /// removed from these groups, not from whatever the device holds at removal time, so a
+        /// device that swapped its groups leaves no stale ActualScanRate subscription behind.
+        /// </summary>
+        private readonly Dictionary<DeviceModel, ChannelGroupCollectionViewModel> _hookedDevices =
+            new Dictionary<DeviceModel, ChannelGroupCollectionViewModel>();
+
         #endregion
 
         
@@ -157,11 +168,20 @@
 
             if (configuredDevices.Count > 0)
             {
-                // The header line is added only when some device has a non-null rate on its
-                // analog, digital or counter group. The composite group is not part of this check.
+                // The header line is added only when at least one rate line follows it. Each
+                // device is judged the way the loop below writes it: a shared clock with Composite
+                // pacing counts through its own rate alone, otherwise the analog, digital and
+                // counter groups count.
                 if (configuredDevices.Any(device =>
                         {
                             ChannelGroupCollectionViewModel channelGroups = device.ChannelGroups;
+
+                            if (channelGroups.Composite is ISharedClockGroup && channelGroups.Composite.PacerType == InputPacerType.Composite)
+                            {
+                                double? compositeRate = channelGroups.Composite.ActualScanRate;
+
+                                return compositeRate.HasValue;
+                            }
 
                             if (channelGroups.Analog is IScannableChannelGroup && channelGroups.Analog.ActualScanRate != null) return true;
                             if (channelGroups.Digital is IScannableChannelGroup && channelGroups.Digital.ActualScanRate != null) return true;
@@ -362,92 +382,147 @@
         }
 
         /// <summary>
-        /// Add hooks the new device and Remove unhooks the old one. Replace unhooks the old device
-        /// before hooking the new one. Every action, Move and Reset included, ends with a rebuild
-        /// of AcqInfoText.
+        /// Add hooks every new device and Remove unhooks every old one. Replace unhooks the old
+        /// devices before hooking the new ones. Reset drops the devices that are no longer
+        /// configured and hooks any that are not hooked yet. Every action, Move included, ends
+        /// with a rebuild of AcqInfoText.
         /// </summary>
         private void OnConfiguredDevicesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                {
-                    var addedDevice = (DeviceModel)e.NewItems[0];
-
-                    AddConfiguredDevice(addedDevice);
-                    break;
-                }
+                    foreach (DeviceModel addedDevice in e.NewItems)
+                    {
+                        AddConfiguredDevice(addedDevice);
+                    }
+                    break;
 
                 case NotifyCollectionChangedAction.Remove:
-                {
-                    var removedDevice = (DeviceModel)e.OldItems[0];
-
-                    RemoveConfiguredDevice(removedDevice);
-                    break;
-                }
+                    foreach (DeviceModel removedDevice in e.OldItems)
+                    {
+                        RemoveConfiguredDevice(removedDevice);
+                    }
+                    break;
 
                 case NotifyCollectionChangedAction.Replace:
-                {
-                    var addedDevice = (DeviceModel)e.NewItems[0];
-                    var removedDevice = (DeviceModel)e.OldItems[0];
-
-                    RemoveConfiguredDevice(removedDevice);
-                    AddConfiguredDevice(addedDevice);
-                    break;
-                }
+                    foreach (DeviceModel removedDevice in e.OldItems)
+                    {
+                        RemoveConfiguredDevice(removedDevice);
+                    }
+
+                    foreach (DeviceModel addedDevice in e.NewItems)
+                    {
+                        AddConfiguredDevice(addedDevice);
+                    }
+                    break;
 
                 case NotifyCollectionChangedAction.Move:
                     break;
 
                 case NotifyCollectionChangedAction.Reset:
+                    SynchronizeConfiguredDevices();
                     break;
             }
 
             UpdateAcqInfoText();
         }
 
-
-        /// <summary>
-        /// Uses the same interface checks as AddConfiguredDevice to remove the handlers, so a
-        /// removed device no longer triggers rebuilds.
+        /// <summary>
+        /// Brings the hooked devices in line with the configured collection after a Reset, which
+        /// carries no lists of old or new items.
+        /// </summary>
+        private void SynchronizeConfiguredDevices()
+        {
+            var configuredDevices = App.Services.DeviceManager.ConfiguredDevices;
+
+            foreach (DeviceModel hookedDevice in _hookedDevices.Keys.ToList())
+            {
+                if (!configuredDevices.Contains(hookedDevice))
+                {
+                    RemoveConfiguredDevice(hookedDevice);
+                }
+            }
+
+            foreach (DeviceModel deviceModel in configuredDevices)
+            {
+                AddConfiguredDevice(deviceModel);
+            }
+        }
+
+
+        /// <summary>
+        /// Unhooks the device and the group collection it was hooked through, which may differ
+        /// from the one it holds now. A device that was never hooked only loses its
+        /// ChannelGroups handler.
         /// </summary>
         private void RemoveConfiguredDevice(DeviceModel deviceModel)
         {
             PropertyChangedEventManager.RemoveHandler(deviceModel, OnDeviceChannelGroupsChanged, "ChannelGroups");
 
+            ChannelGroupCollectionViewModel hookedGroups;
+
+            if (_hookedDevices.TryGetValue(deviceModel, out hookedGroups))
+            {
+                _hookedDevices.Remove(deviceModel);
+                UnhookChannelGroups(hookedGroups);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same interface checks as HookChannelGroups to remove the ActualScanRate
+        /// handlers, so groups that were let go no longer trigger rebuilds.
+        /// </summary>
+        private void UnhookChannelGroups(ChannelGroupCollectionViewModel channelGroups)
+        {
+            if (channelGroups.Composite is ISharedClockGroup)
+            {
+                PropertyChangedEventManager.RemoveHandler(channelGroups.Composite, OnActualScanRateChanged, "ActualScanRate");
+            }
+
+            if (channelGroups.Analog is IScannableChannelGroup)
+            {
+                PropertyChangedEventManager.RemoveHandler(channelGroups.Analog, OnActualScanRateChanged, "ActualScanRate");
+            }
+
+            if (channelGroups.Digital is IScannableChannelGroup)
+            {
+                PropertyChangedEventManager.RemoveHandler(channelGroups.Digital, OnActualScanRateChanged, "ActualScanRate");
+            }
+
+            if (channelGroups.Counter is IScannableChannelGroup)
+            {
+                PropertyChangedEventManager.RemoveHandler(channelGroups.Counter, OnActualScanRateChanged, "ActualScanRate");
+            }
+        }
+
+        /// <summary>
+        /// Hooks a device once: its ChannelGroups handler and the ActualScanRate handlers of the
+        /// groups it holds now, remembering those groups for later unhooking. A device that is
+        /// already hooked is left alone, so the constructor and a Reset may both pass it. The
+        /// property-name filter means only ChannelGroups changes on the device reach the handler.
+        /// </summary>
+        private void AddConfiguredDevice(DeviceModel deviceModel)
+        {
+            if (_hookedDevices.ContainsKey(deviceModel))
+            {
+                return;
+            }
+
+            PropertyChangedEventManager.AddHandler(deviceModel, OnDeviceChannelGroupsChanged, "ChannelGroups");
+
             ChannelGroupCollectionViewModel channelGroups = deviceModel.ChannelGroups;
 
-            if (channelGroups.Composite is ISharedClockGroup)
-            {
-                PropertyChangedEventManager.RemoveHandler(channelGroups.Composite, OnActualScanRateChanged, "ActualScanRate");
-            }
-
-            if (channelGroups.Analog is IScannableChannelGroup)
-            {
-                PropertyChangedEventManager.RemoveHandler(channelGroups.Analog, OnActualScanRateChanged, "ActualScanRate");
-            }
-
-            if (channelGroups.Digital is IScannableChannelGroup)
-            {
-                PropertyChangedEventManager.RemoveHandler(channelGroups.Digital, OnActualScanRateChanged, "ActualScanRate");
-            }
-
-            if (channelGroups.Counter is IScannableChannelGroup)
-            {
-                PropertyChangedEventManager.RemoveHandler(channelGroups.Counter, OnActualScanRateChanged, "ActualScanRate");
-            }
-        }
-
-        /// <summary>
-        /// The property-name filters mean only ChannelGroups and ActualScanRate changes reach the
-        /// handlers, not other property changes on the device or its groups.
-        /// </summary>
-        private void AddConfiguredDevice(DeviceModel deviceModel)
-        {
-            PropertyChangedEventManager.AddHandler(deviceModel, OnDeviceChannelGroupsChanged, "ChannelGroups");
-
-            ChannelGroupCollectionViewModel channelGroups = deviceModel.ChannelGroups;
-
+            _hookedDevices.Add(deviceModel, channelGroups);
+            HookChannelGroups(channelGroups);
+        }
+
+        /// <summary>
+        /// The property-name filter means only ActualScanRate changes reach the handler, not
+        /// other property changes on the groups.
+        /// </summary>
+        private void HookChannelGroups(ChannelGroupCollectionViewModel channelGroups)
+        {
             if (channelGroups.Composite is ISharedClockGroup)
             {
                 PropertyChangedEventManager.AddHandler(channelGroups.Composite, OnActualScanRateChanged, "ActualScanRate");
@@ -470,33 +545,30 @@
         }
 
         /// <summary>
-        /// Runs when a device raises a change for ChannelGroups. The groups now held by the device
-        /// get ActualScanRate handlers, using the same interface checks as AddConfiguredDevice.
+        /// Runs when a device raises a change for ChannelGroups. The handlers move from the groups
+        /// the device was hooked through to the groups it holds now, and AcqInfoText is rebuilt
+        /// because the new groups may report different rates.
         /// </summary>
         private void OnDeviceChannelGroupsChanged(object sender, PropertyChangedEventArgs e)
         {
             var device = (DeviceModel)sender;
+            ChannelGroupCollectionViewModel hookedGroups;
+
+            if (!_hookedDevices.TryGetValue(device, out hookedGroups))
+            {
+                return;
+            }
+
             ChannelGroupCollectionViewModel channelGroups = device.ChannelGroups;
 
-            if (channelGroups.Composite is ISharedClockGroup)
-            {
-                PropertyChangedEventManager.AddHandler(channelGroups.Composite, OnActualScanRateChanged, "ActualScanRate");
-            }
-
-            if (channelGroups.Analog is IScannableChannelGroup)
-            {
-                PropertyChangedEventManager.AddHandler(channelGroups.Analog, OnActualScanRateChanged, "ActualScanRate");
-            }
-            
-            if (channelGroups.Digital is IScannableChannelGroup)
-            {
-                PropertyChangedEventManager.AddHandler(channelGroups.Digital, OnActualScanRateChanged, "ActualScanRate");
-            }
-
-            if (channelGroups.Counter is IScannableChannelGroup)
-            {
-                PropertyChangedEventManager.AddHandler(channelGroups.Counter, OnActualScanRateChanged, "ActualScanRate");
-            }
+            if (!ReferenceEquals(hookedGroups, channelGroups))
+            {
+                UnhookChannelGroups(hookedGroups);
+                HookChannelGroups(channelGroups);
+                _hookedDevices[device] = channelGroups;
+            }
+
+            UpdateAcqInfoText();
         }
 
         /// <summary>
